Refreshing a main duct from legacy data can fail part way, for example on an unsupported direction, when there is no inline CRAC to position against, or when a diffuser or inline CRAC measurement is missing. Today the duct is then left as a mixture: new name and colour, perhaps new size, some children gone and others half rebuilt. A refresh that cannot read its names, direction or measurements should leave the duct's name, colour, size, position, diffusers, CRAC ducts and inline CRAC entries exactly as they were. The failure should still surface as it does now, and successful refreshes must give the same result.

The legacy conversion reads and writes in the same breath. It takes the name entry and assigns Name, copies the palette onto Color, and only then looks at the direction string. Each size and centre goes straight onto Size and Transform as soon as it is read, the three child containers are cleared, and the children are then rebuilt one at a time while their legacy entries are still being read.

That order is the cause of the problem. Any read that fails after the first assignment leaves whatever has been written so far. The direction check ends in a NotImplementedException for anything but "X" or "Z", and by then the duct already has its new name and colour. The cross-axis position needs the first child of LegacyInlineCracContainer, so a legacy duct without inline CRACs fails after the length, width and lengthwise centre have been overwritten.

Take a duct called "Old" whose legacy name is "Supply A", a name not yet used in Parent, and whose direction is "Y". Under the present lines Name becomes "Supply A", the colour is replaced, and then the exception comes, with the old size and children still attached to the new name. With reading separated from writing, the same input raises the same NotImplementedException, but the duct is still called "Old" and still has its old colour.

The rename has a second consequence. A legacy name already contained in Parent gets the next free variant. If a failed refresh has renamed the duct, a retry after correcting the data probably finds the duct's own new name in Parent and moves on to another variant. Leaving Name alone until everything has been read means a failed attempt no longer causes that.

The child containers are worse off. Suppose a direction of "X", two legacy diffusers, and no width on the second. Today the size and centre are already new, all three containers have been emptied, Diffusers holds only the first diffuser, and CracDucts and InlineCracContainer hold nothing. The wanted outcome is that all of the previous children are still there, because none of them is cleared until both diffusers and every inline CRAC measurement have been read.

I therefore split the refresh into a reading stage and an applying stage. The reading stage fills a small private holder with the name, three sizes, three centre coordinates, the finished diffusers and one step per inline CRAC. A single method then copies it all onto the duct. The arithmetic stays where it is and only changes which values it refers to, which keeps the existing explanations next to the formulas.

The alternative is to remember the old state and put it back in a catch block. That would mean removing children and adding them again, and re-adding may have effects of its own in the containers. It would also let other code observe the half-converted duct in the meantime. Checking every entry up front is no better, because it would repeat the list of keys and casts and the two lists could drift apart.

The offsets need care, since several of them use the duct's own size and centre. The diffuser's vertical offset subtracts half the duct height, the lengthwise offset starts at minus half the duct length, and each CRAC brick subtracts the duct centre. While reading, Size and Transform still hold the old values, so every one of these must use the newly read values instead. Missing one would give a refresh that succeeds but places a child against the previous duct, so this is the main thing to verify.

A successful conversion gives the same numbers. With direction "X", start 2.0 and length 6.0, both versions give a centre X of 5.0. A diffuser of length 1.0 with start position 2.0 gets -3.0 + 0.5 + 2.0 = -0.5 in both. For a duct centre Y of 2.3, height 0.6 and CRAC height 1.8, the brick height is 0.2 and its offset -0.4 either way. This assumes that the size and translation values hand back exactly what was stored in them, which is probably so.

The inline CRAC temperature and flow rate are different from the other values, because they are the legacy child's own objects and are placed directly in the new container. Adding them to a container during reading might already alter their ownership, and clearing the old containers afterwards might disturb them. So I look both entries up while reading but add them only after the clearing, which is also the order they are added in today. A deferred step per CRAC does this without needing to copy the entries.

There is one limit here. Those two entries are passed through without their values being read, so if the lookup returns null for a missing one, the null reaches Add during the applying stage, just as it reaches Add now. I do not want to invent a new exception for that, and the requirement covers names, direction and measurements. How the container treats a null still has to be checked.

Failures keep their present form. I read the entries in the same order as before, so the first unreadable one raises whatever it raises today, and nothing catches it. The base refresh still follows the conversion and is still not reached when the conversion throws. A missing "Main Duct Name" entry still skips the conversion altogether. The converter code that creates a MainDuct with its parameterless constructor is unaffected, as the holder and the applying method are private.

In the applying stage the order is name, colour, size, centre, then clearing, then children. Clearing before adding still prevents duplicates on a repeated refresh, and an empty diffuser list still leaves Diffusers empty. Each CRAC step adds its brick and its container together, so the two collections stay in matching order. The step refers to objects created inside the loop body, so every step has its own brick and container and not the last ones created.

Tests should first refresh a duct successfully, then change the legacy data and refresh again. With direction "Y", with no inline CRACs, with a diffuser width missing and with a CRAC height missing on the second child, the name, colour, size, centre and child counts should equal those of the first refresh. A further test should run a valid "X" and a valid "Z" refresh on a duct that already has a different size, because that reveals any offset still computed from the old geometry.

@@ -5,7 +5,9 @@
  * one container holding that CRAC's name, temperature and flow-rate entries. updateEngine later
  * converts the current size, translation, diffusers and CRAC bricks into a box with child planes
  * and boxes, and child positions are offsets from the duct centre. A refresh therefore has to run
- * before an update for the drawing to reflect legacy data.
+ * before an update for the drawing to reflect legacy data. The legacy names, direction and
+ * measurements are all read before the duct itself is changed, so a refresh that fails on one of
+ * them leaves the previous name, colour, size, centre and children in place.
  */
 using Welvoro.Comm;
 using Welvoro.Comm.Atoms;
@@ -20,6 +22,7 @@
 using Welvoro.Graphics.Base;
 using Welvoro.Graphics.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +36,32 @@
         /// </summary>
         private BoxObject bo;
 
+        /// <summary>
+        /// Collects what one legacy refresh reads. RefreshFromLegacy fills it without touching the
+        /// duct, and applyLegacyLayout then copies it onto the duct in one go.
+        /// </summary>
+        private class LegacyLayout
+        {
+            public string Name;
+
+            // Full extents of the duct box.
+            public double SizeX;
+            public double SizeY;
+            public double SizeZ;
+
+            // Absolute centre of the duct box; child offsets are computed against it.
+            public double CentreX;
+            public double CentreY;
+            public double CentreZ;
+
+            // Finished diffusers, not yet added to the duct.
+            public readonly List<Diffuser> Diffusers = new List<Diffuser>();
+
+            // One step per legacy inline CRAC; running it adds that CRAC's brick and container to
+            // the duct.
+            public readonly List<Action> InlineCracSteps = new List<Action>();
+        }
+
         [Browsable(false)]
         public DuctContainer Subducts
         {
@@ -102,59 +131,51 @@
             // only the base refresh happens.
             if (Legacy != null && Legacy.Contains("Main Duct Name"))
             {
+                // Everything up to applyLegacyLayout only reads. Size, Transform and the child
+                // containers still hold the previous state, so offsets must use layout instead.
+                LegacyLayout layout = new LegacyLayout();
                 string mainDuctName = ((StringComm)Legacy["Main Duct Name"]).Value;
                 // An empty legacy name gets the next free name based on the common name, a name
                 // already used in Parent gets the next free variant of itself, and any other name
                 // is kept; Parent must be non-null here.
-                Name = string.IsNullOrEmpty(mainDuctName) ? Parent.GetNextAvailableName(getCommonName()) 
+                layout.Name = string.IsNullOrEmpty(mainDuctName) ? Parent.GetNextAvailableName(getCommonName())
                     : Parent.Contains(mainDuctName) ? Parent.GetNextAvailableName(mainDuctName) : mainDuctName;
                
-                // Copies the shared "Duct" palette colour channel by channel.
-                Color.R.Value = CoolSimColors.Instance["Duct"].R.Value;
-                Color.G.Value = CoolSimColors.Instance["Duct"].G.Value;
-                Color.B.Value = CoolSimColors.Instance["Duct"].B.Value;
-                Color.A.Value = CoolSimColors.Instance["Duct"].A.Value;
-
                 // The direction string picks which horizontal axis the length lies along, and
                 // RemovalDirection records that axis as a unit vector for placing diffusers later.
                 string mainDuctDirection = ((StringComm)Legacy["Main Duct Direction"]).Value;
                 Vec3<double> RemovalDirection = new Vec3<double>(0.0, 0.0, 0.0);
                 if (mainDuctDirection == "X")
                 {
-                    Size.X.Value = ((DoubleComm)Legacy["Main Duct Length"]).Value;
-                    Size.Z.Value = ((DoubleComm)Legacy["Main Duct Width"]).Value;
+                    layout.SizeX = ((DoubleComm)Legacy["Main Duct Length"]).Value;
+                    layout.SizeZ = ((DoubleComm)Legacy["Main Duct Width"]).Value;
                     // The translation is the centre, so it is the start plus half the length; for
                     // example, start 2.0 and length 6.0 give a centre of 5.0.
-                    Transform.Translation.X.Value = ((DoubleComm)Legacy["Main Duct Start X"]).Value +
-                                                     0.5 * Size.X.Value;
+                    layout.CentreX = ((DoubleComm)Legacy["Main Duct Start X"]).Value +
+                                      0.5 * layout.SizeX;
                     // The cross-axis position comes from the first legacy inline CRAC's start, so
                     // this path relies on that container having a first child.
                     double inlineCracCentreZ = ((DoubleComm)((IContainerComm)LegacyInlineCracContainer.GetChildByIndex(0))["Legacy.Inline CRAC Start Z"]).Value;
-                    Transform.Translation.Z.Value = inlineCracCentreZ + 0.5 * Size.Z.Value;
+                    layout.CentreZ = inlineCracCentreZ + 0.5 * layout.SizeZ;
                     RemovalDirection.X = 1.0;
                 }
                 else if (mainDuctDirection == "Z")
                 {
-                    Size.X.Value = ((DoubleComm)Legacy["Main Duct Width"]).Value;
-                    Size.Z.Value = ((DoubleComm)Legacy["Main Duct Length"]).Value;
+                    layout.SizeX = ((DoubleComm)Legacy["Main Duct Width"]).Value;
+                    layout.SizeZ = ((DoubleComm)Legacy["Main Duct Length"]).Value;
                     // Along Z the start is still read from the "Main Duct Start X" entry.
-                    Transform.Translation.Z.Value = ((DoubleComm)Legacy["Main Duct Start X"]).Value +
-                                                    0.5 * Size.Z.Value;
+                    layout.CentreZ = ((DoubleComm)Legacy["Main Duct Start X"]).Value +
+                                      0.5 * layout.SizeZ;
 
                     double inlineCracCentreX = ((DoubleComm)((IContainerComm)LegacyInlineCracContainer.GetChildByIndex(0))["Legacy.Inline CRAC Start X"]).Value;
-                    Transform.Translation.X.Value = inlineCracCentreX + 0.5 * Size.X.Value;
+                    layout.CentreX = inlineCracCentreX + 0.5 * layout.SizeX;
                     RemovalDirection.Z = 1.0;
                 }
                 else throw new System.NotImplementedException();
-                Size.Y.Value = ((DoubleComm)Legacy["Main Duct Height"]).Value;
+                layout.SizeY = ((DoubleComm)Legacy["Main Duct Height"]).Value;
                 // The vertical centre is the start Y plus half the height.
-                Transform.Translation.Y.Value = ((DoubleComm)Legacy["Main Duct Start Y"]).Value +
-                                                0.5 * Size.Y.Value;
-                // Clearing first keeps a repeated refresh from duplicating children, and Diffusers
-                // ends up empty when the diffuser count is zero.
-                Diffusers.ClearAll();
-                CracDucts.ClearAll();
-                InlineCracContainer.ClearAll();
+                layout.CentreY = ((DoubleComm)Legacy["Main Duct Start Y"]).Value +
+                                  0.5 * layout.SizeY;
                 // The count only gates the loop; once it is positive, every child of
                 // LegacyDiffuserContainer is converted, whatever the count says.
                 if (((IntegerComm)Legacy["Main Duct Diffuser Count"]).Value > 0)
@@ -168,7 +189,7 @@
                         // The legacy height is shifted down by half the duct height; for example,
                         // 0.4 with a duct height of 0.6 gives 0.1.
                         diffuser.Transform.Translation.Y.Value = ((DoubleComm)diffuserComm["Diffuser Height (Y Position)"]).Value
-                                                                    - 0.5 * Size.Y.Value;
+                                                                    - 0.5 * layout.SizeY;
                         double diffuserStartPosition = ((DoubleComm)diffuserComm["Diffuser Start Position"]).Value;
                         if (RemovalDirection.X != 0.0)
                         {
@@ -176,7 +197,7 @@
                             // diffuser length and the start position; a 6.0 duct, a 1.0 diffuser
                             // and a start of 2.0 give -3 + 0.5 + 2 = -0.5. Across the duct the
                             // diffuser is centred at 0.
-                            diffuser.Transform.Translation.X.Value = - 0.5 * Size.X.Value + 
+                            diffuser.Transform.Translation.X.Value = - 0.5 * layout.SizeX +
                                                                        0.5 * diffuser.Size.X.Value 
                                                                        + diffuserStartPosition; 
                             diffuser.Transform.Translation.Z.Value = 0.0; 
@@ -184,7 +205,7 @@
                         else if (RemovalDirection.Z != 0.0)
                             {
                             diffuser.Transform.Translation.X.Value = 0.0;
-                            diffuser.Transform.Translation.Z.Value = - 0.5 * Size.Z.Value 
+                            diffuser.Transform.Translation.Z.Value = - 0.5 * layout.SizeZ
                                                                         + 0.5 * diffuser.Size.Z.Value 
                                                                         + diffuserStartPosition;
                         }
@@ -192,7 +213,7 @@
                         {
                             throw new NotImplementedException();
                         }
-                        Diffusers.Add(diffuser);
+                        layout.Diffusers.Add(diffuser);
                     }
                 }
                 // Each legacy inline CRAC yields exactly one brick and one container, added in
@@ -210,33 +231,79 @@
                     // The brick fills the gap from the CRAC height up to the duct bottom (centre Y
                     // minus half height); a centre of 2.3, a height of 0.6 and a CRAC height of
                     // 1.8 give 2.0 - 1.8 = 0.2.
-                    cracDuct.Size.Y.Value = Transform.Translation.Y.Value  - 0.5 * Size.Y.Value
+                    cracDuct.Size.Y.Value = layout.CentreY - 0.5 * layout.SizeY
                                              - ((DoubleComm)inlineCracChildComm["Legacy.Inline CRAC Height"]).Value;
                     // The absolute centre (start plus half size) minus the duct centre gives the
                     // offset the child box needs, because it is drawn inside the duct box.
                     cracDuct.Transform.Translation.X.Value = ((DoubleComm)inlineCracChildComm["Legacy.Inline CRAC Start X"]).Value +
                                                         0.5 * cracDuct.Size.X.Value
-                                                        - Transform.Translation.X.Value;
+                                                        - layout.CentreX;
                     cracDuct.Transform.Translation.Z.Value = ((DoubleComm)inlineCracChildComm["Legacy.Inline CRAC Start Z"]).Value +
                                                         0.5 * cracDuct.Size.Z.Value
-                                                        - Transform.Translation.Z.Value;
+                                                        - layout.CentreZ;
                     // Continuing the example above, 1.8 + 0.1 - 2.3 = -0.4, which is the brick
                     // centre relative to the duct centre.
                     cracDuct.Transform.Translation.Y.Value = ((DoubleComm)inlineCracChildComm["Legacy.Inline CRAC Height"]).Value +
                                                                 0.5 * cracDuct.Size.Y.Value 
-                                                                - Transform.Translation.Y.Value;
+                                                                - layout.CentreY;
                     simpCracInlineComm.Name = ((StringComm)inlineCracChildComm["Legacy.Inline CRAC Name"]).Value;
-                    // The temperature and flow-rate entries are the legacy child's own objects,
-                    // added to the new container.
-                    simpCracInlineComm.Add(inlineCracChildComm["Legacy.Inline CRAC Temperature"]);
-                    simpCracInlineComm.Add(inlineCracChildComm["Legacy.Inline CRAC Flow Rate"]);
-
-                    CracDucts.Add(cracDuct);
-                    InlineCracContainer.Add(simpCracInlineComm);
+                    // The temperature and flow-rate entries are the legacy child's own objects.
+                    // They are looked up here, but only join the new container when the step runs,
+                    // so a refresh that fails while reading does not move them.
+                    var temperature = inlineCracChildComm["Legacy.Inline CRAC Temperature"];
+                    var flowRate = inlineCracChildComm["Legacy.Inline CRAC Flow Rate"];
+                    layout.InlineCracSteps.Add(() =>
+                    {
+                        simpCracInlineComm.Add(temperature);
+                        simpCracInlineComm.Add(flowRate);
+
+                        CracDucts.Add(cracDuct);
+                        InlineCracContainer.Add(simpCracInlineComm);
+                    });
                 }
+                // All names, the direction and all measurements are known to be readable now.
+                applyLegacyLayout(layout);
             }
             // The base refresh runs in every case, after the duct-specific conversion.
             base.RefreshFromLegacy(context);
+        }
+
+        /// <summary>
+        /// Replaces the duct's name, colour, size, centre and converted children with what a legacy
+        /// refresh has read. No legacy entry is looked up here.
+        /// </summary>
+        private void applyLegacyLayout(LegacyLayout layout)
+        {
+            Name = layout.Name;
+
+            // Copies the shared "Duct" palette colour channel by channel.
+            Color.R.Value = CoolSimColors.Instance["Duct"].R.Value;
+            Color.G.Value = CoolSimColors.Instance["Duct"].G.Value;
+            Color.B.Value = CoolSimColors.Instance["Duct"].B.Value;
+            Color.A.Value = CoolSimColors.Instance["Duct"].A.Value;
+
+            Size.X.Value = layout.SizeX;
+            Size.Y.Value = layout.SizeY;
+            Size.Z.Value = layout.SizeZ;
+            Transform.Translation.X.Value = layout.CentreX;
+            Transform.Translation.Y.Value = layout.CentreY;
+            Transform.Translation.Z.Value = layout.CentreZ;
+
+            // Clearing first keeps a repeated refresh from duplicating children, and Diffusers
+            // ends up empty when the diffuser count is zero.
+            Diffusers.ClearAll();
+            CracDucts.ClearAll();
+            InlineCracContainer.ClearAll();
+
+            foreach (Diffuser diffuser in layout.Diffusers)
+            {
+                Diffusers.Add(diffuser);
+            }
+            // Each step adds one brick and one container, which keeps both in matching order.
+            foreach (Action addInlineCrac in layout.InlineCracSteps)
+            {
+                addInlineCrac();
+            }
         }
 
         protected override void updateEngine(IGraphicsEngine engine, ICommContext context)
